The component can only mark frames with a single capture camera at the lowest depth. There is code for a pair of cameras, one rendering before and one after every other camera, and `SetRenderCameraEnabled` already accepts "Pre" and "Post". However, nothing creates that pair, and if it were created its cameras would carry no script, so they would mark nothing. Games whose own cameras or overlays render after the capture camera need the bracketing pair. I want the capture mode chosen in the inspector, switchable at runtime, and never marking a frame twice.

Today `Awake` has a single path. If `enableRecording` is false it disables the component and returns. Otherwise it copies the logging flag and, when `nativeJavaClass()` finds the native SDK object, calls `InitializeWeRecRenderCamera`. That builds one camera named "WeRecCaptureCamera" at depth `float.MinValue`, clearing nothing and culling nothing. It gets the "WeRecAndroidCameraAttachment" script, which per frame calls `BeginDraw` and `EndDraw` for that one camera. The frame is marked around the first camera only.

Next to this sits `InitializeRenderCamera(string type)`. It builds "WeRecPreCamera" at `float.MinValue` or "WeRecPostCamera" at `float.MaxValue`, which are meant to bracket every other camera. Nothing in the file calls it. Even if something did, the cameras it makes get only a `Camera` component. Unity sends `OnPreRender` and `OnPostRender` only to scripts on the camera's GameObject, and the file's own comment on `OnPreRender` says so. So a Pre or Post camera built this way renders nothing and calls nothing. The public static `SetRenderCameraEnabled("Pre"/"Post", flag)` looks those cameras up by name. Because nothing creates them, in practice it always finds nothing.

The program also has two scripts, "WeRecAndroidPreRender" and "WeRecAndroidPostRender". They call into `BeginDraw`/`EndDraw` and are probably the attachments this pair was meant to carry: Pre opens the frame, Post closes it. The gap is therefore not missing machinery. The last link is missing: a way to choose the pair, and attaching the right script to each camera.

I am adding a public nested enum with two values, `SingleCamera` and `PrePostCameras`, and a public inspector field `captureMode` that defaults to `SingleCamera`. A user has to pick it by name in the inspector and possibly from code, so the names matter and are plain. The default keeps every existing scene on today's path. `example/Program.cs` only adds the component, and the prefab test only instantiates it, so neither sees a difference.

The two modes must not overlap. The single capture camera and the Pre camera both sit at `float.MinValue`. If both existed with their attachments, `BeginDraw` would be called twice before the first real camera and `EndDraw` twice in some order. That is exactly the double marking to avoid. So choosing a mode also removes the other mode's cameras. I am putting that in one public instance method, `SetCaptureMode(CaptureMode)`, which `Awake` also uses. Startup and runtime switching then go through the same code. A caller who wants to switch mid-game calls it on the component and does not have to reproduce the camera juggling.

I considered simply calling `InitializeRenderCamera("Pre")` and `("Post")` from `Awake` when the field says so, and leaving runtime switching out. That would cover the inspector case. But it leaves no clean way to move from one mode to the other, and a scene loaded later with a different setting would silently stack both modes, because the cameras are kept with `DontDestroyOnLoad`. I also considered making `SetCaptureMode` static like `SetRenderCameraEnabled`. The creation helpers are instance methods, though, and the mode belongs to the configured component. Keeping it an instance method avoids changing their signatures.

For `InitializeRenderCamera` I pick the attachment name from the type: "WeRecAndroidPreRender" for "Pre" and "WeRecAndroidPostRender" for "Post". A new camera gets it with the same string `AddComponent` call the file already uses. The function already reuses an existing camera of the built name. That camera could have been made elsewhere without a script, so in the reuse branch I check `GetComponent(attachment)` and add the script only if it is missing. Existing depth and clear settings stay as they are, and a camera that already has the script does not get a second one. The "Pre"/"Post" filter stays as it is, so any other type still does nothing.

Removing a camera needs care with Unity's deferred destruction. `Destroy` only takes effect at the end of the frame, and `GameObject.Find` returns active objects. Suppose someone switches from single to pair and back within one frame. A plain `Destroy` would leave "WeRecCaptureCamera" findable, `InitializeWeRecRenderCamera` would decide it already exists and skip it, and then the object would vanish at frame end. The result would be no capture camera at all. The small static helper therefore deactivates the object first and then destroys it. After `SetActive(false)`, `Find` no longer sees it, so the following create call builds a fresh one. `SetWeRecRenderCameraEnabled` switches only the `Camera` component and not the GameObject, so a camera the user has disabled is still active and still gets found and removed.

`SetCaptureMode` keeps the preconditions `Awake` already has. When `enableRecording` is false it logs and returns. `Awake` has already returned in that case, but runtime callers could still reach it. It also returns without touching cameras when `nativeJavaClass()` is null, matching the existing rule that no capture camera is created without the native object. In that case `captureMode` is left unchanged, so the field keeps describing the cameras that actually exist. In `Awake` the call replaces the direct `InitializeWeRecRenderCamera()` in the branch where the native object exists, and the comment there now speaks of the cameras for the chosen mode.

Some example values. With the default `SingleCamera` and the native object present, `Awake` calls `SetCaptureMode(SingleCamera)`. It removes "WeRecPreCamera" and "WeRecPostCamera", which do not exist, so nothing happens, and then calls `InitializeWeRecRenderCamera()`. The result is identical to today: one camera at `float.MinValue` with the camera attachment. With `PrePostCameras` set in the inspector, today's code still builds only "WeRecCaptureCamera". The new code builds "WeRecPreCamera" at `float.MinValue` carrying "WeRecAndroidPreRender", builds "WeRecPostCamera" at `float.MaxValue` carrying "WeRecAndroidPostRender", and creates no "WeRecCaptureCamera". A later `SetRenderCameraEnabled("Pre", false)` now finds and disables that camera where today it finds nothing.

Callers that can now see a difference are the two static enable switches. `SetWeRecRenderCameraEnabled` finds nothing while the pair is active, and `SetRenderCameraEnabled` finds nothing in single mode. Their behaviour is unchanged, since both already do nothing when the name is absent. I am adding a comment to each saying which mode its cameras belong to. The test that references them by method group still compiles because the signatures do not change. One more visible effect is that an enable state set through these switches does not carry across a mode change. The removed camera goes away, and its replacement starts enabled because `cb.SetActive(true)` and a new `Camera` are enabled. A camera that is reused rather than created keeps whatever state it had.

There is one more edge. The component keeps itself with `DontDestroyOnLoad`, so a scene that contains the prefab again produces a second instance. That instance's `Awake` calls `SetCaptureMode` with its own field, and the last one to wake wins. Today the second instance only reused the existing capture camera. With a mismatched setting it now swaps the cameras, which is the honest outcome of what the newer scene asks for. I am not trying to reconcile instances beyond that.

Tests should pin down several things. The default mode produces exactly one "WeRecCaptureCamera" and no Pre/Post objects. `PrePostCameras` produces both bracket cameras at `float.MinValue` and `float.MaxValue`, each with its attachment, and no capture camera. Switching single, then pair, then single in one frame leaves exactly one findable capture camera. A pre-existing "WeRecPreCamera" without a script gains exactly one "WeRecAndroidPreRender". Without the native object no camera is created in either mode. Editor tests without Android probably have to stub or skip the native lookup.

@@ -47,6 +47,25 @@
     /// </summary>
     /// <value><c>true</c> if enable show float; otherwise, <c>false</c>.</value>
     public bool enableShowFloat = true;
+
+    /// <summary>
+    /// How frames are marked for the recorder.
+    /// </summary>
+    public enum CaptureMode {
+        /// <summary>
+        /// One camera at the lowest depth marks the frame.
+        /// </summary>
+        SingleCamera,
+        /// <summary>
+        /// A camera at the lowest depth begins the frame and one at the highest depth ends it.
+        /// </summary>
+        PrePostCameras
+    }
+
+    /// <summary>
+    /// The capture mode applied in Awake. Change it at runtime with SetCaptureMode.
+    /// </summary>
+    public CaptureMode captureMode = CaptureMode.SingleCamera;
 
     /// <summary>
     /// Copied from enableLogging in Awake, and only when enableRecording is true.
@@ -150,8 +169,9 @@
     private void InitializeRenderCamera(string type)
     {
         // Only "Pre" and "Post" are handled; any other type does nothing. An existing camera with
-        // the built name is reused.
+        // the built name is reused, and gets its attachment if it has none yet.
         if (type.Equals ("Pre") || type.Equals ("Post")) {
+            string attachment = type.Equals ("Pre") ? "WeRecAndroidPreRender" : "WeRecAndroidPostRender";
             GameObject cameraObj = GameObject.Find ("WeRec" + type + "Camera");
             if (cameraObj == null) {
                 GameObject cb = new GameObject ();
@@ -168,10 +188,15 @@
                 } else {
                     cameraRender.depth = float.MaxValue;
                 }
+                // Without its attachment the camera gets no render callbacks and marks nothing.
+                cameraRender.gameObject.AddComponent (attachment);
                 Debug.Log ("werec: werecAndroid" + type + "Render init success!!!");
                 cb.SetActive (true);
                 // Keeps the camera across scene loads so frame marking continues.
                 DontDestroyOnLoad (cb);
+            } else if (cameraObj.GetComponent (attachment) == null) {
+                // A camera of that name made elsewhere is reused, but it still needs the attachment.
+                cameraObj.AddComponent (attachment);
             }
         }
     }
@@ -220,6 +245,50 @@
             DontDestroyOnLoad (cb);
         }
     }
+    /// <summary>
+    /// Removes a capture camera by name, if it exists.
+    /// </summary>
+    /// <param name="cameraName">Camera name.</param>
+    private static void RemoveCaptureCamera(string cameraName)
+    {
+        GameObject cameraObj = GameObject.Find (cameraName);
+        if (cameraObj != null) {
+            Debug.Log ("werec: removing " + cameraName);
+            // Destroy only takes effect at the end of the frame. Deactivating first hides the
+            // object from Find, so a camera of the same name can be created again right away.
+            cameraObj.SetActive (false);
+            Destroy (cameraObj);
+        }
+    }
+
+    /// <summary>
+    /// Switches how frames are marked. The cameras of the other mode are removed so that no
+    /// frame is marked twice.
+    /// </summary>
+    /// <param name="mode">Capture mode.</param>
+    public void SetCaptureMode(CaptureMode mode)
+    {
+        if (enableRecording == false) {
+            Debug.Log ("werec: SetCaptureMode called with recording disabled.");
+            return;
+        }
+        if (nativeJavaClass() == null) {
+            Debug.Log ("werec: SetCaptureMode called with no nativeJavaClass().");
+            return;
+        }
+        captureMode = mode;
+        if (mode == CaptureMode.PrePostCameras) {
+            RemoveCaptureCamera ("WeRecCaptureCamera");
+            InitializeRenderCamera ("Pre");
+            InitializeRenderCamera ("Post");
+        } else {
+            RemoveCaptureCamera ("WeRecPreCamera");
+            RemoveCaptureCamera ("WeRecPostCamera");
+            InitializeWeRecRenderCamera ();
+        }
+        Debug.Log ("werec: capture mode set to " + mode);
+    }
+
     void Awake() {
         //初始不使用发布插件功能
         if (enableRecording == false) {
@@ -227,12 +296,12 @@
             return;
         }
         loggingEnabled_ = enableLogging;
-        // The capture camera is created only if the native SDK object was found. Without it, no
-        // frames are marked.
+        // The capture cameras for captureMode are created only if the native SDK object was
+        // found. Without it, no frames are marked.
         if (nativeJavaClass() == null) {
             Debug.Log ("werec: Java class not load...");
         }else{
-            InitializeWeRecRenderCamera();
+            SetCaptureMode (captureMode);
         }
     }
 	/// <summary>
@@ -323,6 +392,8 @@
     /// <param name="flag">If set to <c>true</c> flag.</param>
     public static void SetWeRecRenderCameraEnabled(bool flag)
     {
+        // The capture camera exists only in CaptureMode.SingleCamera. In PrePostCameras mode this
+        // finds nothing; SetRenderCameraEnabled switches that pair instead.
         GameObject cameraObj = GameObject.Find ("WeRecCaptureCamera");
         if (cameraObj != null) {
             Debug.Log ("werec: called Set WeRecCameraEnabled. " + flag);
@@ -338,6 +409,7 @@
     public static void SetRenderCameraEnabled(string type,bool flag)
     {
         // Accepts the same "Pre"/"Post" filter as InitializeRenderCamera. Other types are ignored.
+        // These cameras exist only in CaptureMode.PrePostCameras; otherwise this finds nothing.
         if (type.Equals ("Pre") || type.Equals ("Post")) {
             GameObject cameraObj = GameObject.Find ("WeRec" + type + "Camera");
             if (cameraObj != null) {
